The connect flow leaves timers running after an attempt is already over, and they later overwrite the screen.

If a scan finds nothing, the status reads "No device found...". About 15 seconds later it flips to "Connection failed!", even though no connection was ever tried. If the user retries quickly, the earlier scheduled connect step fires in the middle of the new scan. It hides the loading view and re-enables the button while scanning continues. A timeout from an old attempt can also reset the button during a newer one.

Each attempt should only affect its own outcome, so the button and status always match what is really happening.

A connect click schedules FZ_Android_Connect with Invoke 11 seconds out and starts a scan. FZ_Android_Connect sets isCheckConnect and arms a 15 second TimedMethod that resets the button to "Connection failed!" if the plugin is still not connected. Only after that does it look at DeviceList. A disconnect click arms a 1 second TimedMethod that puts the button back to its Connect look. None of these delayed actions knows whether the attempt that scheduled it is still the current one. Nothing cancels them when the UI is reset or when the user clicks again.

The first consequence is in FZ_Android_Connect itself. The timeout is armed before the DeviceList check, so it is armed even on the branch that reports "No device found..." and never calls FZ_connectFirst. Take a click at t=0 and a scan that completes empty at t=5. OnScanCompleted shows "No device found..." and re-enables the button. At t=11 the pending call runs, finds the list empty and shows the same text again, but it also arms the timeout. At t=26 the timeout finds the plugin disconnected and replaces the status with "Connection failed!". The user sees a connection fail that was never attempted. I will move isCheckConnect and the timeout inside the branch that actually calls FZ_connectFirst, so an empty list only resets the button.

The second consequence is stale Invokes. The collider is off during a scan, but OnScanCompleted with zero devices turns it back on while the Invoke from that click is still pending. Suppose the user clicks again at t=7. A second Invoke is queued for t=18, and the first still fires at t=11, four seconds into the new scan. DeviceList is probably cleared when the new scan starts, so that call takes the empty branch. It hides goLoading, sets the text to "Connect" and re-enables the collider mid-scan. A third click then queues yet another connect. The fix is to call CancelInvoke for FZ_Android_Connect right before scheduling it. At most one connect step is then ever pending, and it belongs to the latest click.

The third consequence concerns the timed lambdas, which cannot be cancelled through Invoke because they run through PGTaskManager. A connect attempt started at t=0 arms its timeout at t=11 for t=26. If the device connects at t=13, the user disconnects at t=20 and clicks connect again at t=22, the old timeout fires during the new scan. It clears isCheckConnect and resets the UI to "Connection failed!" with the button clickable. I will give each attempt an identity: an integer counter that the lambdas capture when they are armed and compare when they fire. If the counter has moved on, the lambda returns without touching anything.

The same guard fits the 1 second reset after a disconnect click. The disconnect branch does not disable the collider, and OnDeviceDisconnected probably arrives within that second and re-enables the Connect look. A connect click in that window starts a scan, and then the 1 second lambda sets "Connect", hides goLoading and turns the collider back on mid-scan. The disconnect click will bump the counter and capture it. Both a later OnDeviceDisconnected and a new connect click bump it again, so the lambda only acts when nothing else has reset the button first. When OnDeviceDisconnected has already run, skipping the lambda loses nothing. Its reset sets the same goLoading, text, color and collider state.

The counter has to move whenever an attempt ends or a new one begins. Today the five places that reset the button all repeat the same six lines before setting the status. Those are the empty-scan branch of OnScanCompleted, the empty branch of OnScanStopped, OnDeviceDisconnected, the timeout lambda and the empty branch of FZ_Android_Connect. Adding the counter bump and the clearing of isCheckConnect to each copy by hand invites one being missed. So I will fold them into one private reset method that takes the status text. It ends the current attempt, clears isCheckConnect, clears isScanning and isConnected, and restores the button. Every reset path then ends its attempt by construction. OnDeviceDisconnected used UpdateStatusText after clearing both flags, which always yields "Disconnected". Passing "Disconnected" directly shows the same text.

Clearing isCheckConnect on reset also closes a smaller gap. After a connection made through the plugin callback, isCheckConnect stays true. After a later disconnect, FixedUpdate keeps polling FZ_isConnected until some old timeout happens to clear the flag. With the reset clearing it, polling only runs between a real FZ_connectFirst and its outcome.

I considered cancelling the pending FZ_Android_Connect in the reset method as well. I am not doing that. OnScanStopped runs its reset whenever BTDevices is empty, and that may happen before a scan with results has completed. In that case today's code still connects at the 11 second mark, and cancelling there would silently drop a connection that currently works. A stale FZ_Android_Connect that survives a reset is harmless now. With an empty list it only repeats "No device found..." and arms nothing. With devices it connects as before, under a timeout that captures the counter current at that moment.

The connect branch of btnConnect_OnClick will cancel the old Invoke, bump the counter and clear isCheckConnect before scheduling. The order after the Bluetooth and Location checks stays as it is: Invoke, collider off, isScanning, goLoading, UpdateStatusText, FZ_startScan. In the disconnect branch the bump happens before FZ_disconnect. If the plugin reports the disconnect synchronously, the lambda then becomes stale and is skipped, which is correct because the reset already happened. The new field sits next to isCheckConnect, since both describe the same attempt.

Nothing visible to other code changes. btnConnect_OnClick and FZ_Android_Connect keep their names and public signatures. The UI fields that the library code assigns, tmConnectText, tmStatus, goLoading, Color_Connect and Color_Disconnect, are used exactly as before. The test harness sends btnConnect_OnClick by name, which still works. All status strings are the same literals.

A test should click connect with the plugin reporting no devices. It should check that the status stays "No device found..." past the 26 second mark and never becomes "Connection failed!". A second test should click again at 7 seconds and confirm that goLoading stays active and the collider stays disabled until the new scan or its own connect step ends. A third should let a connection succeed, disconnect, click connect again, and confirm that the first attempt's timeout does not reset the button during the new scan.

@@ -76,13 +76,7 @@
         }
         else
         {
-            isScanning = false;
-            isConnected = false;
-            goLoading.SetActive(false);
-            tmConnectText.text = "Connect";
-            sConnectButton.color = Color_Connect;
-            colConnectButton.enabled = true;
-            tmStatus.text = "No device found...";
+            ResetConnectButton("No device found...");
         }
     }
 
@@ -92,98 +86,94 @@
         // completes.
         if (BTDevices.Count == 0)
         {
-            isScanning = false;
-            isConnected = false;
-            goLoading.SetActive(false);
-            tmConnectText.text = "Connect";
-            sConnectButton.color = Color_Connect;
-            colConnectButton.enabled = true;
-            tmStatus.text = "No device found...";
+            ResetConnectButton("No device found...");
         }
     }
 
     void OnDeviceDisconnected()
     {
+        ResetConnectButton("Disconnected");
+    }
+
+    void OnDeviceConnected(bool isSuccess)
+    {
+        // A failure leaves the button text and color unchanged; only success switches it to
+        // Disconnect, and the collider is re-enabled either way.
+        isConnected = isSuccess;
+        UpdateStatusText();
+        goLoading.SetActive(false);
+
+        if (isConnected)
+        {
+            sConnectButton.color = Color_Disconnect;
+            tmConnectText.text = "Disconnect";
+        }
+
+        colConnectButton.enabled = true;
+
+        PGTaskManager.inst.TimedMethod(0.5f, () =>
+        {
+            PGFretZealot.inst.PrepareFZ();
+        });
+    }
+
+    private void UpdateStatusText()
+    {
+        if (!isScanning)
+        {
+            tmStatus.text = isConnected ? "Connected" : "Disconnected";
+        }
+        else
+        {
+            tmStatus.text = "Scanning...";
+        }
+    }
+
+    /// <summary>
+    /// Puts the button back to its Connect look with the given status and ends the current
+    /// connect attempt, so that timers it left pending find themselves stale and do nothing.
+    /// </summary>
+    private void ResetConnectButton(string status)
+    {
+        connectAttempt++;
+        isCheckConnect = false;
         isScanning = false;
         isConnected = false;
         goLoading.SetActive(false);
         tmConnectText.text = "Connect";
         sConnectButton.color = Color_Connect;
         colConnectButton.enabled = true;
-        UpdateStatusText();
-    }
-
-    void OnDeviceConnected(bool isSuccess)
-    {
-        // A failure leaves the button text and color unchanged; only success switches it to
-        // Disconnect, and the collider is re-enabled either way.
-        isConnected = isSuccess;
-        UpdateStatusText();
-        goLoading.SetActive(false);
-
-        if (isConnected)
-        {
-            sConnectButton.color = Color_Disconnect;
-            tmConnectText.text = "Disconnect";
-        }
-
-        colConnectButton.enabled = true;
-
-        PGTaskManager.inst.TimedMethod(0.5f, () =>
-        {
-            PGFretZealot.inst.PrepareFZ();
-        });
-    }
-
-    private void UpdateStatusText()
-    {
-        if (!isScanning)
-        {
-            tmStatus.text = isConnected ? "Connected" : "Disconnected";
-        }
-        else
-        {
-            tmStatus.text = "Scanning...";
-        }
+        tmStatus.text = status;
     }
 
     public void FZ_Android_Connect()
     {
-        // Turns on the FixedUpdate polling until success or the 15s timeout below.
-        isCheckConnect = true;
-
-        // The timeout asks the plugin directly, not the local flag; if a connection has succeeded
-        // by then, nothing changes.
-        PGTaskManager.inst.TimedMethod(15f, () =>
-        {
-            isCheckConnect = false;
-            if (!PGFretZealot.inst.FZ_isConnected())
-            {
-                isScanning = false;
-                isConnected = false;
-                goLoading.SetActive(false);
-                tmConnectText.text = "Connect";
-                sConnectButton.color = Color_Connect;
-                colConnectButton.enabled = true;
-                tmStatus.text = "Connection failed!";
-            }
-        });
-
         // Reads PGFretZealot.DeviceList, the result of the scan started by the click 11s earlier.
         if (PGFretZealot.inst.DeviceList.Count > 0)
         {
+            // Turns on the FixedUpdate polling until success or the 15s timeout below.
+            isCheckConnect = true;
+
+            // The timeout belongs to this attempt only: a reset, a disconnect or a new click in
+            // the meantime makes it stale. Otherwise it asks the plugin directly, not the local
+            // flag; if a connection has succeeded by then, nothing changes.
+            int attempt = connectAttempt;
+            PGTaskManager.inst.TimedMethod(15f, () =>
+            {
+                if (attempt != connectAttempt)
+                    return;
+
+                isCheckConnect = false;
+                if (!PGFretZealot.inst.FZ_isConnected())
+                    ResetConnectButton("Connection failed!");
+            });
+
             tmStatus.text = "Connecting to device...";
             PGFretZealot.inst.FZ_connectFirst();
         }
         else
         {
-            isScanning = false;
-            isConnected = false;
-            goLoading.SetActive(false);
-            tmConnectText.text = "Connect";
-            sConnectButton.color = Color_Connect;
-            colConnectButton.enabled = true;
-            tmStatus.text = "No device found...";
+            ResetConnectButton("No device found...");
         }
     }
 
@@ -191,10 +181,17 @@
     {
         if (isConnected)
         {
+            // The delayed reset is skipped if OnDeviceDisconnected or a new click got there first.
+            int attempt = ++connectAttempt;
+            isCheckConnect = false;
+
             PGFretZealot.inst.FZ_disconnect();
 
             PGTaskManager.inst.TimedMethod(1f, () =>
             {
+                if (attempt != connectAttempt)
+                    return;
+
                 goLoading.SetActive(false);
                 tmConnectText.text = "Connect";
                 sConnectButton.color = Color_Connect;
@@ -215,6 +212,12 @@
                 PGMessageBoxManager.inst.ShowMessage(string.Empty, "Please turn on Location on your device!");
                 return;
             }
+
+            // A new attempt supersedes whatever an earlier one left pending: its connect call is
+            // cancelled and its timeout becomes stale.
+            CancelInvoke("FZ_Android_Connect");
+            connectAttempt++;
+            isCheckConnect = false;
 
             // Timeline from the click: scan now, connect attempt at 11s, timeout check at 26s.
             Invoke("FZ_Android_Connect", 11f);
@@ -230,6 +233,11 @@
     }
 
     private bool isCheckConnect;
+    /// <summary>
+    /// Identifies the current connect attempt; delayed actions compare it with the value they
+    /// captured and do nothing once it has moved on.
+    /// </summary>
+    private int connectAttempt;
     void FixedUpdate()
     {
         if (isCheckConnect && !isConnected)
